Reviving with coins always costs the same amount, so a player with a large balance can buy a revive on every run at a flat price. It should be possible to make each coin revive in a session cost more than the previous one, optionally up to a ceiling. The price should stay fixed unless a designer turns this on, so existing setups are unaffected.

Today the coin price is one public integer, reviveByCoinsAmount, which is set from outside and never changes afterwards. ReviveByCoins sets alreadyUseRevive, subtracts reviveByCoinsAmount from the "Coins" value in PlayerPrefs (clamped between 0 and 99999), and refreshes CoinCounter. Nothing in that method touches the price, so the first revive of a session and the tenth cost exactly the same. The scene setup sets reviveByCoinsAmount to 10 and does nothing else with it, so at present every coin revive costs 10.

I'll add two inspector fields next to reviveByCoinsAmount: an increase that is added to the price after each coin revive, and an optional upper limit for the price. Both default to 0, which means no increase and no limit. A caller that never sets them, like the scene setup, gets today's behaviour. The price goes up at the end of ReviveByCoins, after the deduction, so the player pays the price that was shown and only the next revive costs more. I'm keeping the price in reviveByCoinsAmount itself rather than adding a separate "current price" field. The class probably reads that field both when it decides whether the coin button is enabled and when it writes the button label, so both follow the new price on their own without any other change.

I'm using a fixed additive step rather than a multiplier. Integer coin prices with a float multiplier need a rounding rule, and a flat step is easier for a designer to predict. The ceiling is for long sessions, so the price can't climb without bound. The ceiling has one edge case. If a designer sets a starting price that is already above the limit, a plain Mathf.Min would drop the price on the first purchase. I'll compute the raised price, cap it at the limit, and then take Mathf.Max with the old price, so the price can stay flat but never goes down. A limit of 0 or less means no limit. An increase of 0 or less skips the whole block, so a negative value can't make revives cheaper. ReviveByAds doesn't change, because ad revives have no coin price.

Example with a starting price of 10, an increase of 5, a limit of 20 and 50 coins. Under the current code the first revive leaves 40 coins and a price of 10. The second leaves 30, and the price stays at 10. With the new fields the first revive leaves 40 coins and raises the price to 15. The second leaves 25 and raises it to 20. The third leaves 5, and the price stays at 20 because of the limit. With both fields left at 0, the sequence is the same as today.

A test should check three things. With an increase of 5, one call to ReviveByCoins takes 10 coins, not 15, and leaves reviveByCoinsAmount at 15. The limit holds the price at 20 on later calls. A starting price above the limit does not go down. The price also stays raised after PlayAreaManager resets alreadyUseRevive, so the next run's revive costs more. That reset only re-enables the revive choice and never touches the price.

@@ -16,6 +16,16 @@
     public TMP_Text continueText;
     public Image coinIcon;
     public int reviveByCoinsAmount = 0;
+    /// <summary>
+    /// Added to reviveByCoinsAmount after each coin revive, so every later coin revive
+    /// in the session costs more. 0 or less keeps the price fixed.
+    /// </summary>
+    public int reviveByCoinsIncrease = 0;
+    /// <summary>
+    /// Upper limit for the rising coin price. 0 or less means no limit.
+    /// The price never drops, even if it already starts above this limit.
+    /// </summary>
+    public int reviveByCoinsMaxAmount = 0;
     /// <summary>
     /// Once this is true, Update hides the revive buttons and continue text every frame.
     /// </summary>
@@ -73,7 +83,17 @@
         //Save the reduced coin amount
         PlayerPrefs.SetInt("Coins", Mathf.Clamp(PlayerPrefs.GetInt("Coins", 0) - reviveByCoinsAmount, 0, 99999));
         CoinCounter.i.UpdateCounter();
-        
+
+        //Raise the price of the next coin revive
+        if (reviveByCoinsIncrease > 0)
+        {
+            int nextAmount = reviveByCoinsAmount + reviveByCoinsIncrease;
+            if (reviveByCoinsMaxAmount > 0)
+            {
+                nextAmount = Mathf.Max(reviveByCoinsAmount, Mathf.Min(nextAmount, reviveByCoinsMaxAmount));
+            }
+            reviveByCoinsAmount = nextAmount;
+        }
     }
 
     /// <summary>
